The full binary Save and Load of the BellClassic continue message each restate the order of the two parts, and Load works out the size of skipped optional fields in a roundabout way. State each rule once so the paths cannot drift apart, with the bytes written and read staying exactly as they are.

Save and Load each call clSpinResult and then clFreeSpinResult by hand before dealing with the optional-field count byte. The class also has SaveWithoutOptional and LoadWithoutOptional, the forms without that byte, so the order of the parts is kept in more places than it needs to be. If a part were ever added or moved in one path only, the full form and the short form would stop agreeing, and nothing would flag it at compile time. Letting the full methods call the short ones and then handle only the count byte leaves one place per direction. This rests on the short forms making exactly the same two calls in the same order, which I should confirm first.

The skipping loop in Load has a similar problem on a smaller scale. It builds a mask by shifting ushort.MaxValue right by 13, which is always 7, and then spells out four branches whose sizes 1, 2, 4 and 8 are simply powers of two of the tag. Masking with 7 and skipping 1 << Tag bytes for tags up to 3 says the same thing directly. I prefer this to a switch, which would keep the four cases. I am not adding a shared helper either, because the loop occurs once in this method and the short form has no count byte to process.

For an id of 0x0012, the present lines compute 7 & 0x12, get tag 2 and skip 4 bytes; the new lines get 2 and skip 1 << 2, also 4. For 0x001D the tag is 5: no branch matches today, so only the id is consumed, and that still holds because 5 is neither at most 3 nor equal to 4. The comment above the loop describes the old mask derivation, so it has to change, and it can mention those unused tags too.

A failing part still makes both methods return false before the count byte is touched. A test should pin that Save output ends in a zero byte after both parts, and that Load ends at the right position for one optional field of each tag from 0 to 7, including the length-prefixed tag 4.

@@ -57,8 +57,7 @@
         /// </summary>
         public bool Save(System.IO.BinaryWriter stream)
         {
-            if (!clSpinResult.Save(stream))	return false;
-            if (!clFreeSpinResult.Save(stream))	return false;
+            if (!SaveWithoutOptional(stream)) return false;
             // Zero because this level writes no optional fields, but Load still reads this byte.
             System.Byte optionalfield_Count = 0;
             StreamHelper.Save(stream, optionalfield_Count);
@@ -80,23 +79,17 @@
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!clSpinResult.Load(stream, bRequareByteOrder))	return false;
-            if (!clFreeSpinResult.Load(stream, bRequareByteOrder))	return false;
+            if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
             System.Byte optionalfield_Count = 0;
             if (!StreamHelper.Load(stream, out optionalfield_Count, bRequareByteOrder)) return false;
-            // Any optional fields are skipped. A ushort id's low three bits (mask 7, from 0xFFFF
-            // shifted right by 13) choose 1, 2, 4 or 8 bytes, or an int length for tag 4.
+            // Any optional fields are skipped. A ushort id's low three bits are its tag: 0 to 3 mean
+            // 1, 2, 4 or 8 bytes, 4 means an int length comes first, and other tags skip nothing.
             for (uint i = 0; i < optionalfield_Count; ++i)
             {
                 ushort nID = 0;
                 if (!StreamHelper.Load(stream, out nID, bRequareByteOrder)) return false;
-                ushort Tag = ushort.MaxValue;
-                Tag >>= 16 - 3;
-                Tag &= nID;
-                if (Tag == 0) StreamHelper.Skip(stream, 1);
-                else if (Tag == 1) StreamHelper.Skip(stream, 2);
-                else if (Tag == 2) StreamHelper.Skip(stream, 4);
-                else if (Tag == 3) StreamHelper.Skip(stream, 8);
+                int Tag = nID & 7;
+                if (Tag <= 3) StreamHelper.Skip(stream, 1 << Tag);
                 else if (Tag == 4)
                 {
                     int nLen = 0;
